Connection lines on the canvas are always drawn dashed, and there is no way to show them as solid lines. Some diagrams read better with solid connectors. Add an option to switch between dashed and solid drawing. Dashed stays the default, and changing the option should redraw the canvas right away.

Today OnRender builds a fresh pen for each line in listPoint. Its colour comes from isCgColor, listBrush, listColorIndex and moveId, and its thickness is 1.5. It then always sets DashStyle to the pattern {1.8, 1.9, 0.3} with offset 0 and DashCap to Round before freezing the pen. Nothing lets the caller turn that pattern off, so every connector, including its corner arcs and hop arcs, comes out dashed. The dash lengths are in units of pen thickness. At 1.5 the first dash is 2.7 long, which is fine as a style but awkward when a plain solid connector is wanted.

I could expose the DashStyle itself as a public member. The pattern is tuned to this canvas, though, and the comment ties it to the 1.5 thickness, so letting callers pass arbitrary patterns invites mismatched values. A simple on/off switch covers the need and keeps the tuned pattern in one place. I make it a property, not a bare field like moveId. OnRender only runs when the visual is invalidated, so a setter that calls InvalidateVisual makes the switch take effect at once. Setting the property to its current value returns early to avoid pointless redraws.

The default is true, so existing callers are unaffected. They only manipulate the index-aligned lists and moveId. When the option is false, OnRender simply skips setting DashStyle and DashCap. The pen then keeps WPF's default solid dash style, and its colour and thickness logic is untouched. Hops and corner arcs are built as path segments, not as separate strokes, so they follow the same pen and become solid too. The comment about dash lengths scaling with thickness stays true, because it describes the dashed branch, which I keep under it.

A test should check a few things. With the option left at its default, the pen for any line still carries the {1.8, 1.9, 0.3} pattern and round dash caps. With it set to false, the pen's DashStyle is the solid default. Setting the option to the value it already has must not invalidate the canvas.

@@ -33,6 +33,23 @@
         public List<bool> isCgColor = new List<bool>();
         public List<int> listColorIndex = new List<int>();
         public int moveId = 0;
+
+        /// <summary>
+        /// When true (the default) every line is drawn dashed; when false it is drawn solid.
+        /// Changing the value redraws the canvas.
+        /// </summary>
+        private bool isDashed = true;
+
+        public bool IsDashed
+        {
+            get { return isDashed; }
+            set
+            {
+                if (isDashed == value) return;
+                isDashed = value;
+                InvalidateVisual();
+            }
+        }
         private const double pointmar = 8;
         private const double rightangle = 10; //拐角
         private double pw = 3;
@@ -200,9 +217,12 @@
                         pen = new Pen(scb[colorint], 1.5);
                 }
 
-                // Dash and gap lengths scale with the 1.5 pen thickness.
-                pen.DashStyle = new DashStyle(new List<double> {1.8, 1.9, 0.3}, 0);
-                pen.DashCap = PenLineCap.Round;
+                if (IsDashed)
+                {
+                    // Dash and gap lengths scale with the 1.5 pen thickness.
+                    pen.DashStyle = new DashStyle(new List<double> {1.8, 1.9, 0.3}, 0);
+                    pen.DashCap = PenLineCap.Round;
+                }
                 pen.Freeze();
                 Path path = new Path();
                 PathGeometry pathGeometry = new PathGeometry();
